Fix how the tools options dialog handles a language choice that is still pending. After the user picks a language, the LanguageChoice property keeps reporting the old one, so the pick looks ignored. A neutral culture entered by name, such as "de", is accepted without the error that the same culture gets when it is picked as an object, and then does nothing on OK. A choice confirmed once is also kept and applied again on a later OK, which can undo a newer language switch. The dialog should show the pending choice, reject bad names on entry and apply each choice once.

LanguageChoice has two modes. Outside the options dialog the setter applies a value at once, and while toolsOptionsActive is true it only caches the value so that OK can apply it later. The immediate mode is sound. The trouble lies in what happens to a value between being entered and being applied, and in what is left of it afterwards.

The first gap is in the getter. It always builds a CultureInfoX from Thread.CurrentThread.CurrentUICulture, and the cached value is never consulted. Suppose the UI runs in en-US and the user picks de-DE in the dialog. The setter caches de-DE, but the next read of LanguageChoice still returns en-US. An option grid that reads the property back after setting it therefore probably shows the old language, although the choice is safely stored. With the new getter the same read returns de-DE, because it looks in tableOfCachedValues first and falls back to the thread's UI culture only when no culture is pending.

The second gap is the conversion of strings. The setter turns a culture name into a CultureInfoX only inside the branch for toolsOptionsActive == false. The dialog branch tests the raw value with "value is CultureInfoX", which is false for the string "de", so the neutral check is skipped and the string is cached. When OK replays it, the string is converted, but the switch runs only for a specific culture, so nothing happens and the user gets no explanation. The same neutral culture passed as a CultureInfoX gets DisplayError with CS_NEUTRAL_NO straight away.

I move the conversion in front of the mode test, so both branches work on the same newValue. "de" then becomes a neutral CultureInfoX in the dialog too and gets the existing error immediately. A name such as "de-DE" is converted and cached as a culture object, which the getter can return as it is. A separate conversion in the dialog branch would also work, but it would duplicate the try block and its logging, and the two copies could drift apart again.

An unknown name needs a decision. Today it is cached as a plain string in the dialog, replaces any earlier valid choice, and is logged only when the replay tries to convert it. In the new code the conversion fails on entry, the exception is logged at that moment, and the value remains a string, so the dialog branch does not cache it. An earlier valid choice stays pending, exactly as it does after a rejected neutral culture. Since the getter now shows the pending choice, the user can see which language OK is going to apply. A null or any other object that is not a CultureInfoX is ignored in the same way.

The local variable result goes away with this. In the dialog branch it is still DialogResult.OK whenever the caching code is reached, so the test on it never decides anything. The return value of DisplayError has no further use there either, because a neutral culture is not cached whatever the user answers.

The third gap is in UpdateChangedProperties. It enumerates tableOfCachedValues and leaves the field filled. If the same options object serves the next dialog session, which is probable, a later OK replays the old value even when the user has touched nothing. Take a confirmed de-DE, followed by a switch to en-US through another route; WorkbenchFrame, for one, calls SwitchLanguage on a SetLanguageOptions object of its own. The next OK finds de-DE still cached, sees that it differs from en-US, and can switch the UI back. The new getter would make this worse, since it would also report the stale de-DE, so the two changes belong together.

I therefore move the table into a local variable and set the field to null before the replay starts. Clearing it after the loop would be the obvious alternative, but an exception during the replay would skip that step and leave the stale value behind. Releasing it first also means that code triggered by the replay cannot modify the table that is being enumerated. The price is that a choice whose application fails is not retried on the next OK, which I consider right, because the user has to choose again anyway.

One limit remains on purpose. A specific culture that is not among the offered languages is still cached, so the getter shows it until OK drops it. The setter leaves those remaining checks to the replay, and the frame's own check may open an error dialog, so I do not want it to run on every entry. The comments on the field and on the property have to change as well, because they describe only the cancel case and the current UI culture.

Tests should start with en-US as the UI culture and open a dialog session. Setting de-DE must make LanguageChoice return de-DE while the thread's culture stays en-US. Entering "de" must raise the neutral error and keep an earlier pending choice, and an unknown name must keep it too. Finally, a second session confirmed without any input must not switch the language back.

@@ -45,7 +45,8 @@
 		private bool toolsOptionsActive = false;
 
 		/// <summary>
-		/// Table of cached values for cancel operation
+		/// Table of values chosen while the options dialog is open. They are applied once on OK
+		/// and thrown away on cancel, so the table is null outside the dialog.
 		/// </summary>
 		private Hashtable tableOfCachedValues = null;
 
@@ -159,7 +160,7 @@
 		#endregion
 
 		/// <summary>
-		/// If language choice is set, return the current UI culture
+		/// Return the choice pending in the options dialog, or the current UI culture if there is none
 		/// If language choice is modified, fire "CultureChanging" event and "CultureChanged" event
 		/// Save language choice for current user
 		/// </summary>
@@ -169,35 +170,40 @@
 		{
 			get
 			{
-				// Reports the UI culture of the calling thread, not a stored choice, so it
-				// reflects the language actually in effect.
+				// A choice made in the open options dialog is shown until OK or cancel, although
+				// it is not in effect yet.
+				if (this.tableOfCachedValues?["LanguageChoice"] is CultureInfoX pendingCulture)
+				{
+					return pendingCulture;
+				}
+
+				// Otherwise reports the UI culture of the calling thread, so it reflects the
+				// language actually in effect.
 				return new CultureInfoX(Thread.CurrentThread.CurrentUICulture.Name);
 			}
 			set
 			{
-				DialogResult result = DialogResult.OK;
+				object newValue = value;
+
+				// A culture name typed as a string is converted first, inside and outside the
+				// options dialog. An unknown name is logged and leaves the string as it is, so
+				// the pattern checks below reject it.
+				if (newValue is string)
+				{
+					try
+					{
+						newValue = new CultureInfoX((string)newValue);
+					}
+					catch (Exception ex)
+					{
+						ErrorService.AddMessageToLogFile(this, ex);
+					}
+				}
 
 				// Outside the options dialog the value is applied at once. While the dialog is
 				// open it is only cached and applied on OK.
 				if (this.toolsOptionsActive == false)
 				{
-					object newValue = value;
-
-					// A culture name typed as a string is converted first. An unknown name is
-					// logged and leaves the string as it is, so the pattern check below rejects
-					// it.
-					if (newValue is string)
-					{
-						try
-						{
-							newValue = new CultureInfoX((string)newValue);
-						}
-						catch (Exception ex)
-						{
-							ErrorService.AddMessageToLogFile(this, ex);
-						}
-					}
-
 					// The checks run in order, and the feedback check comes last because it may
 					// show an error dialog. The switch runs only for a specific culture that
 					// differs case-insensitively from the current UI culture, is in the offered
@@ -217,20 +223,18 @@
 				}
 				else
 				{
-					// A neutral culture is rejected at once with an error dialog and is not
-					// cached. Other checks wait until OK replays the value through this setter.
-					if (value is CultureInfoX
-						&& ((CultureInfoX)value).IsNeutralCulture	
-						)
-					{
-						result = DisplayError(value as CultureInfoX, CultureSwitchResults.CS_NEUTRAL_NO);
-					}
-					else
-					{
-						// result is still OK here, so the value is always cached.
-						if (result == DialogResult.OK)
+					// A neutral culture is rejected at once with an error dialog, and a value that
+					// is no culture is ignored. Both leave an earlier choice pending. Other checks
+					// wait until OK replays the value through this setter.
+					if (newValue is CultureInfoX pendingCulture)
+					{
+						if (pendingCulture.IsNeutralCulture)
 						{
-							CacheChanges("LanguageChoice", value);
+							DisplayError(pendingCulture, CultureSwitchResults.CS_NEUTRAL_NO);
+						}
+						else
+						{
+							CacheChanges("LanguageChoice", pendingCulture);
 						}
 					}
 				}
@@ -493,11 +497,16 @@
 		{
 			try
 			{
+				// The table is released before the replay, so each choice is applied only once and
+				// a later OK does not bring it back, even if the replay fails.
+				Hashtable changedValues = this.tableOfCachedValues;
+				this.tableOfCachedValues = null;
+
 				PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(GetType());
 
-				if (this.tableOfCachedValues != null && propertyCollection != null)
-				{
-					IDictionaryEnumerator enumerator = this.tableOfCachedValues.GetEnumerator();
+				if (changedValues != null && propertyCollection != null)
+				{
+					IDictionaryEnumerator enumerator = changedValues.GetEnumerator();
 					if (enumerator != null)
 					{
 						while (enumerator.MoveNext())
